The clock control builds its one-second timer in two separate places: once when the control is constructed and again when it is loaded after a failed update. The hover handlers also repeat the same four opacity assignments with different values. Both should exist in one place each, so the timer setup and the set of dimmed text parts cannot drift apart. Behaviour must stay the same.

The constructor creates a DispatcherTimer, hooks Timer_Tick and sets a one-second interval. UserControl_Loaded repeats those three statements word for word in its else branch. That branch runs when timer is null, which happens after UpdateTime has caught an exception, stopped the timer and cleared the field. The hover handlers have the same problem: UserControl_MouseEnter sets tbkDay, tbkHour, tbkPoint and tbkMinute to opacity 1, and UserControl_MouseLeave sets the same four to 0.5. Someone who later changes the interval, hooks another handler, or adds a text block to the display has to remember two spots each time. Missing one would give a rebuilt timer that behaves differently from the first one, or a part of the clock that stays dimmed on hover.

For the timer, I want a single private method that assigns a new, stopped DispatcherTimer to the field with the tick handler and interval. The constructor calls it and does not start the timer, which keeps the header comment true. The loaded handler then becomes "if timer is null, create it", followed by one unconditional timer.Start(). That is simpler than keeping the if/else and calling the helper from one branch, because both branches ended in Start anyway. I am not making the helper start the timer itself, because the constructor must leave it stopped. I am also not moving the creation out of the constructor entirely, since the control's setup probably assumes the field is populated from the start.

For the opacity, a helper taking a double sets all four text blocks. MouseEnter passes 1 and MouseLeave passes 0.5, so the two literal values stay in the handlers, where their meaning is obvious. Putting the four blocks in an array would be another option, but a plain method with four assignments fits the file's style better and adds nothing extra.

The comment in the loaded handler says the else branch builds and starts a fresh timer. That branch goes away, so the comment has to say instead that a fresh timer is built before starting. Nothing else changes: the handler names the XAML wires up stay the same, and UpdateTime and UserControl_Unloaded are untouched.

Two cases are worth checking, and a test should pin down both. On a normal load, timer is the one built in the constructor. Before, the if branch started it. Now the null check is false and the same instance is started. When UpdateTime throws during load, the catch leaves timer null. Before, the else branch built a timer with a 00:00:01 interval and started it. Now CreateTimer builds the same timer and timer.Start() runs on it. For hover, entering still leaves all four blocks at 1 and leaving still leaves them at 0.5. A test should also confirm that the rebuilt timer's Interval equals one second and that it is enabled after load.

@@ -24,6 +24,12 @@
             DataContext = Source.ControlBrush.AppBrush;
             InitializeComponent();
 
+            CreateTimer();
+        }
+
+        // Builds a stopped timer that refreshes the display once a second.
+        void CreateTimer()
+        {
             timer = new DispatcherTimer();
             timer.Tick += Timer_Tick;
             timer.Interval = new TimeSpan(0, 0, 1);
@@ -70,21 +76,13 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Updating first fills the display at once instead of after the first tick. If this
-            // update fails, timer is already null, so the else branch builds and starts a fresh
-            // one.
+            // update fails, timer is already null, so a fresh one is built before starting.
             UpdateTime();
-            if (timer != null)
+            if (timer == null)
             {
-                timer.Start();
+                CreateTimer();
             }
-            else
-            {
-                timer = new DispatcherTimer();
-                timer.Tick += Timer_Tick;
-                timer.Interval = new TimeSpan(0, 0, 1);
-                timer.Start();
-            }
-
+            timer.Start();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -94,18 +92,21 @@
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            tbkDay.Opacity = 1;
-            tbkHour.Opacity = 1;
-            tbkPoint.Opacity = 1;
-            tbkMinute.Opacity = 1;
+            SetTextOpacity(1);
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            tbkDay.Opacity = 0.5;
-            tbkHour.Opacity = 0.5;
-            tbkPoint.Opacity = 0.5;
-            tbkMinute.Opacity = 0.5;
+            SetTextOpacity(0.5);
+        }
+
+        // Applies the same opacity to every part of the displayed text.
+        void SetTextOpacity(double opacity)
+        {
+            tbkDay.Opacity = opacity;
+            tbkHour.Opacity = opacity;
+            tbkPoint.Opacity = opacity;
+            tbkMinute.Opacity = opacity;
         }
     }
 }
